A bounding box cannot start out empty today. The only constructor takes two corners and normalizes them, so code that gathers the bounds of many points or curves has to seed the box from its first item and treat that item specially. Extending a box that has become empty (a `Scale` below 0.5 inverts it) keeps stale bounds on some axes. A box cannot be grown by another box, and its corners cannot be read back. Boxes should support this gathering pattern: start empty, accept points and other boxes in any order, and expose the resulting corners.

The box stores two corners, `m_min` and `m_max`, and decides emptiness by x alone: `IsEmpty` is true when `m_min.x > m_max.x`. The only constructor takes two points and calls `Normalize`, which swaps each axis into order. As the existing comment says, a box built that way is never empty. So the class has a notion of emptiness, and `Scale`, `Contains` and `Intersects` all respect it, but a caller has no way to ask for an empty box on purpose.

That matters because the usual way to use an axis-aligned box is to accumulate it. You start with nothing and feed it every vertex of a path or every sub-box of a sketch. A path curve keeps a `BBox` field, and that is exactly the kind of place where such gathering happens. Right now a caller has to build the box from the first point twice over, as `new BBox(p0, p0)`, and then call `Extend` for the rest. That special case is easy to get wrong when the collection may be empty, because there is no honest value to return then.

I want a parameterless constructor that yields an empty box, plus a public way to clear a box back to that state. The empty state should be the classic sentinel: minimum at `double.MaxValue` and maximum at `-double.MaxValue` on every axis. With that choice the existing `Extend(AcGePoint3d)` already does the right thing for the first point. Every `m_min` component is greater than any real coordinate and every `m_max` component is smaller, so all six comparisons fire and the box collapses onto the point. `IsEmpty` reports true for the sentinel because `MaxValue > -MaxValue`. `Scale`, `Contains` and `Intersects` already return early or return false for an empty `this`, so they need no change.

I considered adding a flag field for emptiness instead of a sentinel. The class already defines emptiness through inverted x bounds, though, and `Scale` can produce such boxes on its own. A second notion of emptiness would disagree with `IsEmpty` the first time a box is scaled into inversion. The sentinel fits the rule that already exists, and the rule's own wording in the class summary stays true.

The sentinel does need one guard. `Normalize` is public and swaps any inverted axis. Applied to a cleared box, it would set `m_min.x` to `-MaxValue` and `m_max.x` to `MaxValue`, and the same on y and z. That box holds essentially all of space: the opposite of empty, and a silent and dangerous result. I'll have `Normalize` return early when the box is in the cleared state, recognized by `m_min.x == double.MaxValue` and `m_max.x == -double.MaxValue`. I keep that test narrow on purpose. A box inverted by `Scale` is still swapped as before. Only the deliberate empty state is protected. The constructor that takes two points never produces the sentinel from ordinary input, so its behaviour and its comment stay as they are.

The second weakness is in `Extend(AcGePoint3d)` when the box is empty for some other reason. Take the unit box from (0,0,0) to (1,1,1) and call `Scale(0.25)`. The factor is -0.75, so dx, dy and dz are each -0.75. The minimum becomes (0.75, 0.75, 0.75) and the maximum (0.25, 0.25, 0.25), which is empty by the x rule. Extending that by (5,5,5) under the present lines leaves `m_min.x` at 0.75, because 0.75 is not greater than 5, and raises `m_max.x` to 5. The same happens on y and z. The result spans 0.75 to 5 on every axis, far more than the one point that was added to an empty box. With the new lines, an empty box is first reset to the point, so the result is exactly (5,5,5) to (5,5,5). For a sentinel-empty box both paths give the same answer, so the reset changes nothing there. It only corrects the inverted case.

Then there is growing a box by another box, which is the natural step when a parent gathers the boxes of its children. I'll add an overload `Extend(BBox)`. If the argument is empty, nothing changes, because it holds nothing. If `this` is empty, the argument's corners are copied. Otherwise the argument's two corners are fed through the point overload. Because the argument is non-empty on x, and a box built by the constructor is normalized on all axes, extending by its two corners is the same as a per-axis min and max. A box inverted only on y or z by some odd route would still be handled sensibly, since each corner is applied on its own.

The overload shares the name `Extend` with the point version. Existing calls pass an `AcGePoint3d` and bind to the same method as today. The test that extends the unit box by (3, 0.5, -2) and then checks (2.9, 0.5, -1.9) inside and (2.9, 1.5, -1.9) outside still passes: that box is non-empty, so the new reset branch is skipped and the per-axis comparisons run unchanged.

Finally, an accumulated box is of little use if its corners cannot be read back. Today `IsEmpty`, `Contains` and `Intersects` are the only way to query it. I'll add `MinPoint()` and `MaxPoint()`, which return the stored corners. `AcGePoint3d` is mutated field by field throughout this class, which suggests it is a value type, so the returned points are probably copies and cannot be used to change the box behind its back. That still has to be checked against the point type's definition. For an empty box the corners are the sentinel values, and callers should test `IsEmpty` first. The summary comments say so.

An edge case is the default construction of the fields themselves. The new constructor calls `SetEmpty`, which writes all six components, so nothing depends on what a default `AcGePoint3d` holds. Another is `Intersects` with an empty argument. With the sentinel, `m_max.x - double.MaxValue` is hugely negative for any realistic box, so the first comparison fails and the result is false. That is right, and I leave `Intersects` as it is so its results for existing inputs are unchanged.

What stays the same: the two-point constructor, `IsEmpty`, `Scale`, `Contains` and `Intersects` keep their current lines. Extending a non-empty box by a point keeps its per-axis widening. `Normalize` still swaps any inverted box that is not in the cleared state. The only observable difference for code that exists today is the inverted-box case of `Extend(AcGePoint3d)`, and the task names it.

Comments need care. The summary on `Extend(AcGePoint3d)` gains a sentence about empty boxes, and the class summary mentions the empty constructor. `Normalize`'s summary notes the cleared-box exception. The remark in the two-point constructor that a box built there is never empty remains true, because the sentence is about that constructor.

Tests should pin down several things. A default-constructed box is empty and contains nothing. Extending it by (1,2,3) and then (-1,0,5) gives `MinPoint` (-1,0,3) and `MaxPoint` (1,2,5). `Normalize` on a fresh empty box leaves it empty. The `Scale(0.25)` example, once extended by (5,5,5), contains (5,5,5) but not (3,3,3). `Extend(BBox)` with an empty argument changes nothing. Extending an empty box by the unit box yields the unit box, and extending the unit box by the box from (2,2,2) to (3,3,3) contains (2.5, 0.5, 1.5).

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Axis aligned bounding box. A box whose minimum x is greater than its maximum x is empty.
+    /// The parameterless constructor gives an empty box that points and boxes can be added to.
     /// </summary>
     public class BBox
     {
@@ -10,6 +11,14 @@
         /// </summary>
         AcGePoint3d m_min;
         AcGePoint3d m_max;
+
+        /// <summary>
+        /// Create an empty box, ready to be grown with Extend.
+        /// </summary>
+        public BBox()
+        {
+            SetEmpty();
+        }
 
         public BBox(AcGePoint3d ptMin, AcGePoint3d ptMax)
         {
@@ -25,10 +34,53 @@
         }
 
         /// <summary>
+        /// Make the box empty. Its minimum is set above and its maximum below any real
+        /// coordinate, so the first point passed to Extend becomes the whole box.
+        /// </summary>
+        public void SetEmpty()
+        {
+            m_min.x = double.MaxValue;
+            m_min.y = double.MaxValue;
+            m_min.z = double.MaxValue;
+            m_max.x = -double.MaxValue;
+            m_max.y = -double.MaxValue;
+            m_max.z = -double.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the box is in the state left by SetEmpty.
+        /// </summary>
+        bool IsCleared()
+        {
+            return m_min.x == double.MaxValue && m_max.x == -double.MaxValue;
+        }
+
+        /// <summary>
+        /// Minimum corner. Meaningless for an empty box; check IsEmpty first.
+        /// </summary>
+        public AcGePoint3d MinPoint()
+        {
+            return m_min;
+        }
+
+        /// <summary>
+        /// Maximum corner. Meaningless for an empty box; check IsEmpty first.
+        /// </summary>
+        public AcGePoint3d MaxPoint()
+        {
+            return m_max;
+        }
+
+        /// <summary>
         /// Swap the coordinates so that the minimum point is below the maximum point on every axis.
+        /// A box made empty by SetEmpty or the parameterless constructor is left as it is.
         /// </summary>
         public void Normalize()
         {
+            // Swapping the bounds of a cleared box would turn it into a box that holds all of space.
+            if (IsCleared())
+                return;
+
             double tmp;
             if (m_min.x > m_max.x)
             {
@@ -108,10 +160,19 @@
         }
 
         /// <summary>
-        /// Enlarge the box so that it holds the given point.
+        /// Enlarge the box so that it holds the given point. An empty box becomes the point alone.
         /// </summary>
         public void Extend(AcGePoint3d rhs)
         {
+            // An empty box is reset to the point, so that bounds left over from an inverted box
+            // on any axis do not survive.
+            if (IsEmpty())
+            {
+                m_min = rhs;
+                m_max = rhs;
+                return;
+            }
+
             // Each axis is widened independently, so a point already inside leaves the box
             // unchanged.
             if (m_min.x > rhs.x)
@@ -127,5 +188,25 @@
             if (m_max.z < rhs.z)
                 m_max.z = rhs.z;
         }
+
+        /// <summary>
+        /// Enlarge the box so that it holds the given box. An empty box adds nothing, and
+        /// extending an empty box by a non-empty one copies it.
+        /// </summary>
+        public void Extend(BBox rhs)
+        {
+            if (rhs.IsEmpty())
+                return;
+
+            if (IsEmpty())
+            {
+                m_min = rhs.m_min;
+                m_max = rhs.m_max;
+                return;
+            }
+
+            Extend(rhs.m_min);
+            Extend(rhs.m_max);
+        }
     }
 }
